The account notice accepts a choice between assertive and polite whenever a new announcement is made, but ignores it: a caller who asks for a polite update gets the same urgency as one who asks for an assertive one. A minor update can therefore cut into whatever a screen reader is saying. Please make announcements follow the requested urgency. Configuring the panel for a notice should always make its title assertive, even if an earlier announcement was polite. The urgency currently in force should also be readable from the panel, like its rendered title and body.

Announce takes a text and an assertive flag, yet only the text has any effect. It writes the text as the accessible name of TitleText and passes that element to OverlayAnnouncer.Raise. The flag is never read, so both values take the same path. The summary on the method says nothing about this, which means a caller can only discover that the argument is dead by reading the body.

The urgency of a live region in this UI framework belongs to the element rather than to the raised event: it is the LiveSetting attached property, with the values Off, Polite and Assertive. The LiveRegion summary calls the title assertive, so the markup probably sets that value once and nothing in these members touches it afterwards. That is the cause. The flag has to be turned into a live setting on TitleText before the event goes out, and at present no step does so.

Take Announce("Sign in again", false). Under the present lines the name becomes "Sign in again", the live setting stays whatever it was, presumably assertive, and the event is raised. Under the new lines the name is the same, the setting becomes Polite, and then the event is raised. With true as the second argument the setting becomes Assertive, which is what such a caller most likely gets already. The visible title is untouched in both cases, as it is today.

Honouring the flag creates a new concern in Configure. Once an announcement can leave the title polite, that state would linger on the element, and a notice configured afterwards on the same panel would inherit it. An authentication or eviction notice should not lose its urgency because of an earlier minor update. So Configure has to state its own urgency, and I make it always assertive, matching how the title is already described. For a model with an empty announcement and the text "Signed out", the name is still "Signed out" and the setting is Assertive, whatever came before.

I considered restoring the assertive value straight after raising inside Announce, which would spare Configure the extra duty. That is fragile: an assistive tool may read the property when it handles the event, not at the moment it is raised, and could then see the restored value instead of the requested one. Leaving the setting in place until the next announcement or configuration is easier to reason about. Passing the flag to OverlayAnnouncer.Raise is another route, but it would change a helper that other panels probably share, for something the element itself can carry.

The name and the urgency now have to be written together in two members, so I put them in one private method that both call. This keeps Configure and Announce from drifting apart, and keeps the order in Announce clear: both values are in place before the event is raised. The enum lives in the Automation.Peers namespace, which needs an import. It is still to be checked that OverlayAnnouncer.Raise does not write a live setting of its own, since that would override the choice made here.

The panel already exposes its rendered title and body as read-only properties, and the urgency belongs beside them. I read it back from TitleText rather than holding a separate field, so it cannot disagree with what assistive tools see. The LiveRegion summary also needs rewording, because calling the title simply assertive stops being true after a polite announcement. No existing signature changes. The one difference for callers is that passing false now takes effect, which is the point of the work.

A test should configure the panel and expect Assertive, announce with false and expect Polite with the new name and an unchanged visible title, then announce with true and expect Assertive. The most valuable case is the sequence of a polite announcement followed by another Configure, which must come back as Assertive. The fallback from an empty announcement to the title text deserves a check too, since that expression now travels through the shared method.

@@ -1,5 +1,6 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using ValneLio.App.Theme;
@@ -16,7 +17,9 @@
         InitializeComponent();
     }
 
-    /// <summary>The assertive title.</summary>
+    /// <summary>
+    /// The title. Assertive once configured; a later announcement sets its own politeness.
+    /// </summary>
     public FrameworkElement? LiveRegion => TitleText;
 
     /// <summary>No scroll strip.</summary>
@@ -27,6 +30,11 @@
 
     /// <summary>The rendered body.</summary>
     public string? Message => MessageText.Visibility == Visibility.Visible ? MessageText.Text : null;
+
+    /// <summary>
+    /// How the title interrupts a screen reader: assertive cuts into speech, polite waits for it.
+    /// </summary>
+    public AutomationLiveSetting Politeness => AutomationProperties.GetLiveSetting(TitleText);
 
     /// <summary>Renders one service event.</summary>
     public void Configure(OverlayPanelModel model, Brush text, Brush secondary, bool lightControls)
@@ -43,7 +51,8 @@
         }
 
         // An empty announcement falls back to the title, so screen readers always get a name.
-        AutomationProperties.SetName(TitleText, model.Announcement.Length > 0 ? model.Announcement : model.Text);
+        // A configured notice is always assertive, whatever an earlier announcement asked for.
+        SetSpokenTitle(model.Announcement.Length > 0 ? model.Announcement : model.Text, assertive: true);
         // Any kind other than the two listed is identified as a sign-out notice.
         AutomationProperties.SetAutomationId(
             this,
@@ -60,12 +69,24 @@
     {
     }
 
-    /// <summary>Applies a changed title as the accessible name and raises an announcement.</summary>
+    /// <summary>
+    /// Applies a changed title as the accessible name and raises an announcement with the
+    /// requested politeness, which stays in force until the next announcement or configuration.
+    /// </summary>
     public void Announce(string text, bool assertive)
     {
-        // The name is set before raising so the announcement reads the new text; the visible title
-        // is not changed.
-        AutomationProperties.SetName(TitleText, text);
+        // The name and politeness are set before raising so the announcement uses the new values;
+        // the visible title is not changed.
+        SetSpokenTitle(text, assertive);
         OverlayAnnouncer.Raise(TitleText);
     }
+
+    /// <summary>Sets what a screen reader says for the title and how urgently it says it.</summary>
+    private void SetSpokenTitle(string name, bool assertive)
+    {
+        AutomationProperties.SetName(TitleText, name);
+        AutomationProperties.SetLiveSetting(
+            TitleText,
+            assertive ? AutomationLiveSetting.Assertive : AutomationLiveSetting.Polite);
+    }
 }
